The applet only opens the favourites editor when the command text holds exactly one "＄LV＄" marker, with the source before it and the target after it. A host that sends plain text without a marker gets no response at all, so a phrase cannot be registered before a translation exists. Such text should open the editor with the text as the source and an empty target. Blank text and text with several markers should still do nothing.

Today SetCommandParam splits strCommand on "＄LV＄" with StringSplitOptions.None and opens EditSourceTargetForm only when the split yields exactly two parts. The comment above that check says so openly: text with no marker or with several markers does nothing. With no marker the split gives one element, so the call returns without any sign to the host or the user. That is a real gap for this applet. Its job is to collect favourite phrases, and a user will often want to store a source sentence first and add its translation later in the editor, which already has a target field to fill.

I want to keep the splitting rule in one small private static method that returns whether the command is usable and hands back source and target through out parameters. SetCommandParam then keeps one call site for the editor instead of two nearly identical constructor calls with different arguments. I considered adding a second branch with its own EditSourceTargetForm call for the one-part case. It would duplicate the long argument list, and the two calls could easily drift apart. The method is private, so the public COM surface and the IKoryaAppletInterface contract do not change.

Edge cases need care. An empty command string splits to a single empty element, and so does whitespace. Opening an editor with a blank source would be noise, so the one-part case only counts when the trimmed text is not empty. Several markers still give three or more parts and stay ignored, as before. I deliberately do not guard against a null strCommand. Today Split on null throws, and I leave that behaviour alone rather than quietly swallow it. The untrimmed text is passed as the source, just as result[0] was passed before. The target passed is an empty string. The editor already receives empty strings for several other arguments, so it probably copes with an empty target, but that is worth checking. The comment above the check has to change, because it would otherwise claim that unmarked text does nothing.

The example program and the test both send commands with exactly one marker, such as "Good day.＄LV＄Bonjour." with "English to French". That still yields source "Good day." and target "Bonjour." and opens the editor as it does now. A test should pin down that this two-part case is unchanged, that "Where is the station?" alone gives source "Where is the station?" and target "", that "" and "   " give false, and that "a＄LV＄b＄LV＄c" still gives false.

Under the current lines, "Where is the station?" splits to a one-element array, so result.Length == 2 is false and nothing opens. Under the new lines the same input produces source "Where is the station?" and target "", and the editor opens modally, owned by the shared FavoSpeechForm and using its m_FavoInfos. An input like "a＄LV＄b＄LV＄c" splits into three parts in both versions and does nothing in both.

@@ -41,6 +41,39 @@
             m_favoSpeechForm.ControlBox = true;
         }
 
+        /// <summary>
+        /// コマンド文字列を原文と訳文に分割する
+        /// </summary>
+        /// <param name="strCommand"></param>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns>エディターを開ける場合はtrue</returns>
+        private static bool SplitCommand(string strCommand, out string source, out string target)
+        {
+            source = null;
+            target = null;
+
+            string[] desc = { "＄LV＄" };
+            String[] result = strCommand.Split(desc, System.StringSplitOptions.None);
+
+            if (result.Length == 2)
+            {
+                source = result[0];
+                target = result[1];
+                return true;
+            }
+
+            // 区切り文字が無い場合は原文のみ設定し、訳文は空にする
+            if (result.Length == 1 && result[0].Trim().Length > 0)
+            {
+                source = result[0];
+                target = "";
+                return true;
+            }
+
+            return false;
+        }
+
         #region IKoryaAppletInterface メンバ
         /// <summary>
         /// アプレットにコマンドを送る場合に呼ばれる
@@ -60,14 +93,15 @@
             }
 
             // お気に入りエディター呼び出し
-            string[] desc = { "＄LV＄" };
-            String[] result = strCommand.Split(desc, System.StringSplitOptions.None);
+            string source;
+            string target;
 
-            // Only a command with exactly one marker yields two parts and opens the editor; text
-            // with no marker or several markers does nothing.
-            if (result.Length == 2)
+            // A command with exactly one marker opens the editor with both parts filled in. Text
+            // without a marker opens it with that text as the source and an empty target; blank
+            // text and text with several markers do nothing.
+            if (SplitCommand(strCommand, out source, out target))
             {
-                EditSourceTargetForm editst = new EditSourceTargetForm(this.m_favoSpeechForm, "", result[0], result[1], strLanguagePair, "", "", "", -1, 0, 1, false, m_favoSpeechForm.m_FavoInfos);
+                EditSourceTargetForm editst = new EditSourceTargetForm(this.m_favoSpeechForm, "", source, target, strLanguagePair, "", "", "", -1, 0, 1, false, m_favoSpeechForm.m_FavoInfos);
                 editst.ShowDialog(this.m_favoSpeechForm);
                 editst.Dispose();
             }
